The update-ready dialog only remembers the downloaded installer for the next start when the user presses "Not Now". If the user closes the window with the title-bar close button, or if starting the installer fails after "Update", the pending install is forgotten and the download is effectively wasted. Closing the dialog in any way without actually starting the installer should behave like "Not Now" and keep the installer for next time. A path is only worth remembering if the installer file is still on disk. The settings should still be written only once per close.

Today the dialog has two exits that matter. BTN_UPDATE_Click tries to start the installer at m_SetupFilePath, swallows any exception, and closes. BTN_NOT_NOW_Click sets isNextInstall to true and strFilePath to the setup path on mOnlineUpdateData, writes it through GetMainWin().ApplyUpdateSetting, then closes. MainWnd_Closing runs on every close and only deals with the auto-update checkbox. It writes the setting again only when isAutoUpdate actually changed, because the comment says the dialog gets closed twice and a double write fails once.

That leaves a gap. The pending-install bookkeeping only happens in the Not Now handler. Closing through the window's close button skips it entirely, so the downloaded installer is forgotten even though the user clearly chose not to install now. The same happens when the Update button is pressed but Process.Start throws. The catch block is empty, the dialog closes, and nothing records that an installer is still waiting. In both cases the user loses the download.

The natural fix is to move the "remember the installer" step into MainWnd_Closing, since that is the single point every exit passes through. Closing then has to know whether the installer was really started, so I need a flag set right after tmpprc.Start() returns. If Start throws, the flag stays false and the close is treated as a deferral, which is exactly the missing behaviour. Duplicating the Not Now code into a new close-button handler would be the alternative. But the window's X has no button handler here, and two write sites would make the "write only once" rule harder to keep.

The double-close comment matters. If Closing fires twice, the second pass must not write again. The auto-update part already guards itself by comparing tmpauto with the new value, which is equal the second time. For the deferral I add a second flag that records the pending install has already been put into mOnlineUpdateData, so the second pass skips it. I fold both reasons into one needSave boolean, so a single ApplyUpdateSetting call covers both the checkbox change and the deferral. A bonus is that Not Now no longer causes two writes when the checkbox also changed. Before, it wrote once in the button handler and again in Closing.

BTN_NOT_NOW_Click then shrinks to a comment and this.Close(). Its old comment about cancelling the current update but installing next time still describes the intent, so I keep its meaning and point to Closing as the place that records it.

Only an installer that still exists should be remembered. I add a small helper that checks the path is non-empty and File.Exists, which needs a using for System.IO. This changes one visible detail of Not Now. Previously it stored strFilePath unconditionally, even an empty or vanished path. Now a missing file is not recorded as a pending install, and the task asks for exactly that. When the file exists, Not Now stores the same values as before.

For example, take setupFilePath "C:\Temp\setup.exe" present on disk, with the checkbox unchanged. Today, closing with X leaves isNextInstall as it was and writes nothing, because tmpauto equals the new isAutoUpdate. After the change, the first Closing sets isNextInstall true and strFilePath to "C:\Temp\setup.exe", marks the deferral saved, and writes once. A second Closing finds the flag set and nothing changed, so it writes nothing. With Update pressed and Start succeeding, the launched flag is true, so Closing touches only the auto-update value, as it does today.

Another case: Update is pressed, Start throws because the file was deleted. Today the dialog closes silently with nothing recorded. After the change it still closes silently, but the existence check fails too, so nothing is recorded. That is right, since a dead path would only fail again next time. If Start throws for some other reason while the file exists, the installer is remembered for the next start.

Edge cases are few. When GetMainWin() returns null, mOnlineUpdateData stays null and Closing does nothing, as before. The calling window still constructs the dialog with the same three strings, so its construction call is untouched. OnlineUpdateData and ApplyUpdateSetting are used exactly as they already are, and no stored field or format changes, only when they are written.

A test should pin down a few things. Closing without pressing either button records isNextInstall and the path when the file exists. Closing after a successful launch does not record them. A failed launch with an existing file records them. Two consecutive Closing events write at most once. A missing setup file is never recorded as pending.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -47,6 +48,17 @@
         /// </summary>
         private OnlineUpdateData mOnlineUpdateData = null; 
 
+        /// <summary>
+        /// True once the installer has actually been started from this dialog.
+        /// </summary>
+        private bool m_IsInstallerLaunched = false;
+
+        /// <summary>
+        /// True once the pending installer has been put into the update setting,
+        /// so that a second Closing event does not write it again.
+        /// </summary>
+        private bool m_IsPendingInstallSaved = false;
+
         #endregion [ Private member declaration ]
 
         [DllImport("user32.dll")]
@@ -91,9 +103,11 @@
                 tmpprc.StartInfo.UseShellExecute = true;
                 tmpprc.StartInfo.RedirectStandardOutput = false;
                 tmpprc.Start();
+                m_IsInstallerLaunched = true;
             }
             catch (Exception)
             {
+                // 啟動失敗時, 關閉視窗會保留安裝檔供下次安裝 (見 MainWnd_Closing)
             }
             this.Close();
         }
@@ -101,12 +115,8 @@
         // notnow button
         private void BTN_NOT_NOW_Click(object sender, RoutedEventArgs e)
         {
-            if (mOnlineUpdateData != null)
-            {
-                    mOnlineUpdateData.isNextInstall = true;          // 取消目前的更新, 但下次可以重新開啟並直接安裝
-                    mOnlineUpdateData.strFilePath = this.m_SetupFilePath;
-                    GetMainWin().ApplyUpdateSetting(mOnlineUpdateData);
-            }
+            // 取消目前的更新, 但下次可以重新開啟並直接安裝.
+            // 實際記錄由 MainWnd_Closing 處理, 按右上角 X 關閉時也會保留安裝檔
             this.Close();
         }
 
@@ -158,6 +168,15 @@
         }
 
         /// <summary>
+        /// Whether the downloaded installer is still available on disk.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSetupFile()
+        {
+            return !string.IsNullOrEmpty(this.m_SetupFilePath) && File.Exists(this.m_SetupFilePath);
+        }
+
+        /// <summary>
         /// Close event on main window.
         /// </summary>
         /// <param name="sender"></param>
@@ -177,8 +196,19 @@
                     mOnlineUpdateData.isAutoUpdate = true;
                 }
 
-                // 只寫入設定一次(當不同時才寫入). 不然會寫入兩次且失敗一次(因為對話框會關兩次)
-                if (tmpauto != mOnlineUpdateData.isAutoUpdate)
+                bool needSave = (tmpauto != mOnlineUpdateData.isAutoUpdate);
+
+                // 未啟動安裝程式就關閉視窗(Not Now 或右上角 X), 保留已下載的安裝檔, 下次可以直接安裝
+                if (!m_IsInstallerLaunched && !m_IsPendingInstallSaved && HasSetupFile())
+                {
+                    mOnlineUpdateData.isNextInstall = true;
+                    mOnlineUpdateData.strFilePath = this.m_SetupFilePath;
+                    m_IsPendingInstallSaved = true;
+                    needSave = true;
+                }
+
+                // 只寫入設定一次(當有變更時才寫入). 不然會寫入兩次且失敗一次(因為對話框會關兩次)
+                if (needSave)
                 {
                     GetMainWin().ApplyUpdateSetting(mOnlineUpdateData);
                 }
